Loading warehouses breaks whenever a single Almacen row has no location or no description stored. The shared row mapping reads those two text columns in a way that throws on a database NULL. So one incomplete record makes the whole call fail: listing all warehouses, searching by location, looking one up by code, or getting origin warehouses. The caller gets nothing back. Rows with a missing Ubicacion or Descripcion should load like any other row, with the missing value left empty (null) on the object. The other rows in the result should still be returned.

Every query method in this class builds a select command and hands it to SelectObjectFactory. That method walks the reader and maps each row by position. Column 0 goes through GetInt32 into ID_Almacen, column 1 through GetString into Ubicacion, and column 2 through GetString into Descripcion. Its own summary already admits the weakness: a NULL in either string column makes GetString throw. The reader is disposed by the using block, so nothing leaks. Still, the exception escapes the loop, and the list built so far is thrown away with it.

This is a real defect and not just a documented quirk. A warehouse description is the kind of field that is easily left blank, and the location may be too. Whether the table allows NULL in those columns still has to be checked against the schema. But the mapping should not assume it doesn't, because the cost of being wrong is severe. One bad row takes down GetAllFromAlmacen, GetFromAlmacenByUbic, GetAllFromAlmacenByCodigo and RetornarAlmacenesOrigen alike, since they all share the same mapping. The business layer creates this class directly and probably passes these lists on to screens. A user would see an error, or an empty screen, in place of the warehouses that are perfectly fine.

Take a concrete example. Suppose a procedure returns two rows: (3, 'Almacen Central', 'Principal') and (5, 'Lima', NULL). Today the first row maps fine. On the second row, reader.GetString(2) raises SqlNullValueException ("Data is Null. This method or property cannot be called on Null values.") and the caller gets no list at all. After the fix, the same rows produce two Almacen objects. The second one has ID_Almacen 5, Ubicacion "Lima" and Descripcion null. A row like (7, NULL, 'Deposito') likewise gives Ubicacion null and Descripcion "Deposito" instead of failing.

The fix belongs in the one place where rows become objects, because every query goes through it. I will add a small private helper that takes the reader and an ordinal. It checks IsDBNull first and returns null for a database NULL; otherwise it returns GetString for that ordinal. The two string assignments in the loop then call this helper with ordinals 1 and 2. The positional contract stays exactly as it is now. I deliberately keep the existing ordinals rather than switching to lookups by column name. I do not know the column aliases each stored procedure returns, and changing to names would be a separate, riskier change that could break procedures that work today.

I considered the alternative of turning a NULL into an empty string rather than null. It would spare later code a null check, but it would misrepresent the data. It would also blur the difference between "no description" and "an empty description". If such an object is ever sent back through RegistrarAlmacen, an empty string would quietly overwrite the NULL with '' in the table. Null on the entity property is the faithful reading. The Almacen properties are strings, so null is already a legal value for them. Code further up that calls methods on Ubicacion or Descripcion without checking may need a look. That is probably rare, and a null there is a much narrower failure than losing the whole list.

The ID column is a different case, and I am leaving GetInt32(0) as it is. ID_Almacen is the key that EliminarAlmacen and the code lookup rely on, so a NULL there would mean a broken row, not an optional value. Reading it as 0 would hide that. An exception for a missing key is still the right outcome, and it matches how the mapping behaves today.

The helper can be static, since it touches only the reader it is given and no instance state. It uses only IsDBNull and GetString on SqlDataReader. Both come from System.Data.SqlClient, which the file already imports, so no new using directive is needed. It reads the column once in either branch, so it keeps the single forward pass over the reader.

The summary on SelectObjectFactory has to change with the code. It currently says a NULL makes GetString throw, and after this change that statement is false. The new wording keeps the rest of what the comment promises. Mapping is by position, column 0 must be an int ID, and columns 1 and 2 carry Ubicacion and Descripcion. The result is still an empty list rather than null when there are no rows. The only new part is that a NULL in one of the text columns becomes a null property instead of an error. The helper gets its own short summary explaining why it exists, in the same style as the other comments here.

Nothing else in the class needs to change for this. The write methods bind fields through AddInParameter, and what that does with a null string is defined elsewhere; probably it deserves a look, but it is a separate concern from reading. The filter parameters in the query methods are not involved either. What callers pass today and what they get back for rows without NULLs stays identical. The same objects come back, in the same order, with the same values.

Some edge cases are worth stating. If both text columns are NULL, the object has both properties null and is still added to the list. If a procedure returns a non-string type in column 1 or 2, GetString still throws an InvalidCastException as before. The helper only relaxes the NULL case and does not hide a wrong schema. If the reader has fewer than three columns, the ordinal access still fails as it does now.

For tests, the key cases are these. A result set mixing complete rows with rows that have NULL in Ubicacion, in Descripcion, and in both must return every row in order, with null exactly where the database has NULL. A result set with no NULLs must map exactly as before. An empty result set must still give an empty list. A row with NULL in the ID column should keep failing, so the key contract stays strict.

Overall this is a small, contained change. It sits at the single choke point every query shares, and it turns a whole-query failure into correct, faithful data for the affected rows.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Maps each row by column position rather than by name: column 0 must be an int ID, and
         /// columns 1 and 2 must be strings for Ubicacion and Descripcion. A NULL in either string
-        /// column makes GetString throw. When there are no rows, the result is an empty list, not
-        /// null.
+        /// column is read as a null property instead of failing the whole query. When there are
+        /// no rows, the result is an empty list, not null.
         /// </summary>
         private List<Almacen> SelectObjectFactory(SqlCommand commando)
         {
@@ -45,13 +45,27 @@
                 {
                     Almacen almacen = new Almacen();
                     almacen.ID_Almacen = reader.GetInt32(0);
-                    almacen.Ubicacion = reader.GetString(1);
-                    almacen.Descripcion = reader.GetString(2);
+                    almacen.Ubicacion = ReadNullableString(reader, 1);
+                    almacen.Descripcion = ReadNullableString(reader, 2);
                     lstAlmacen.Add(almacen);
                 }
             }
 
             return lstAlmacen;
+        }
+
+        /// <summary>
+        /// Reads an optional text column. SQL NULL comes back as a null string instead of making
+        /// GetString throw, so one incomplete Almacen row does not abort the whole list.
+        /// </summary>
+        private static string ReadNullableString(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
